When many units are knocked out close together, the knock-out banners run out of rows. Every banner that finds all rows taken is placed at the same spot below the last row, so several of them slide across on top of each other and the names cannot be read. Such a banner should wait until a row is free and then slide across in it, in the order the units fell. Banners removed early because the game is won, lost or gone should give up their row as well, so that later banners are not kept waiting for it.

Init looks for a row by starting n at 0, or at 1 while the fairy speech is shown, and walking up to 3. The first number missing from m_Lines is inserted and kept as m_Line. If every number is present, the loop simply runs out with n at 4, and that 4 becomes m_Line without anything being recorded. The banner then behaves as if it had a row, because the position is computed from m_Line with no check.

Since the 4 is never recorded, nothing stops the next banner from ending there too. Take six knock-outs with no fairy speech while a skill movie is playing. The first four get rows 0 to 3, at y -172, -288, -404 and -520. The fifth and the sixth both get m_Line 4 and y -636. They start to move in the same frame once the movie ends, advance by the same step, and cover each other all the way if their m_Dir is the same. With the fairy speech up, only rows 1 to 3 are on offer, so the fourth banner already lands at -636 and the fifth lies on it.

Raising the limit from 4 would only move the problem: rows are 116 apart, and further ones would probably leave the screen. Letting the surplus banners take a row that is in use would overlap them with a banner that has a proper place. A row is held for a short time anyway, since m_T grows by 0.6 per second and the crossing takes about 1.7 seconds. Waiting for a row therefore costs little and keeps every name readable.

I keep the value 4 as the sign that a banner has no row, but give it the name m_LineMax so that the search and the waiting check cannot drift apart. The row search moves out of Init into ClaimLine, which says whether it got one. It still reads NowShowingFairySpeech at the moment of the claim. That matters for a waiting banner: if the speech has ended by then, row 0 is open to it, and if a speech has started, row 0 is skipped.

The order needs its own list. If every waiting banner just retried in Update, the winner would depend on the order in which Unity calls them, not on who fell first. So m_Waiting holds them in arrival order and only the head tries. A new banner must also not slip past them when a row happens to be free between two updates, so Init goes straight to the queue if anyone is already in it. In the example, when row 0 is freed the fifth banner takes it at y -172, and the sixth takes row 1 at y -288 as soon as that one is free.

While it waits, a banner sits where the surplus banner is placed today: m_T is 0, m_Line is 4, and the position line in Init is untouched. That is the same starting x at which any banner already stands while a skill movie plays, so I expect nothing new to show on screen. On a successful claim I set the position again at once, because a movie may be running and the banner could otherwise stay at the wrong height until it moves. After the claim it goes through the existing branches, so it still does not start during a skill movie.

The early exit needs attention. When the game controller is gone, or the state is Defeat or Victory, Update destroys the banner but leaves its number in m_Lines. Today a number left behind merely pushes later banners down. With waiting, four such numbers would hold up every later banner until Reset. If play can continue after a defeat, which I cannot rule out, that would be a real fault. So the removal from the list becomes ReleaseLine, used both at the end of the crossing and on the early exit. For a banner without a row it does nothing, as 4 is never in the list, and a second call within the same Update is equally harmless.

A waiting banner that is destroyed must leave the queue, or it would block those behind it. OnDestroy is the right place, as it covers removal from any cause, and removing an absent entry is harmless. Reset replaces the queue along with the rows. A waiting banner that outlives a Reset is then in no list, so the check accepts an index of -1 as well as 0 and lets it try for itself.

StageInterfaceController calls Reset and Init(uc), and neither signature changes. One new dependency is that a waiting banner reads StageInterfaceController.instance during Update. That object creates the banners and so probably lives as long as they do, but this should be checked at stage teardown.

A test should initialise six banners and check that the first four get distinct rows and the last two hold none. Freeing one row should then serve the fifth before the sixth, and before a seventh initialised at that moment. Further cases are a fairy speech that ends while a banner waits, the destruction of the head of the queue, and a Defeat after which m_Lines and m_Waiting are both empty.

@@ -1,8 +1,9 @@
 /*
  * Slides a knock-out banner with a unit's name and icon across the screen. Each banner claims the
- * lowest free row from a static sorted list shared by all banners. It waits until no skill movie
- * is playing, then moves from one side to the other and frees its row. It is destroyed early when
- * the game controller is gone or the game is won or lost.
+ * lowest free row from a static sorted list shared by all banners. While every row is taken it
+ * queues behind the banners that came before it. It waits until no skill movie is playing, then
+ * moves from one side to the other and frees its row. It is destroyed early, which also frees its
+ * row, when the game controller is gone or the game is won or lost.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
     [SerializeField]
     float m_Dir;        // x軸移動方向.
     bool m_Action;      // 現在演出中か.
+    const int m_LineMax = 4; // 最大段数. m_Lineがこの値なら空き待ち.
     int m_Line;         // banner段数.
     float m_T;          // 媒介変数.
     /// <summary>
@@ -34,6 +36,7 @@
 
     void OnDestroy()
     {
+        m_Waiting.Remove(this);
 		if(m_Icon != null) {
         	m_Icon.IconDataRef = null;
 	        IconManager.GetInstance().DelegateUnlink(OnLoadIcon);
@@ -47,17 +50,22 @@
 	}
 
     static List<int> m_Lines = new List<int>();
+    static List<UnitKnockOutBanner> m_Waiting = new List<UnitKnockOutBanner>(); // 空き待ち(先着順).
     public static void Reset()
     {
         m_Lines = new List<int>();
+        m_Waiting = new List<UnitKnockOutBanner>();
     }
-    public void Init(UnitController uc)
+    /// <summary>
+    /// Claims the lowest free row and stores it in m_Line. Returns false if there is none.
+    /// </summary>
+    bool ClaimLine()
     {
         int n = (StageInterfaceController.instance.NowShowingFairySpeech() ? 1 : 0);
         // Row 0 is skipped while the fairy speech is shown. The binary search finds the first row
-        // not in the list and inserts it in sorted place; if rows 0 to 3 are all taken, n ends as
-        // 4 and nothing is recorded.
-        for (; n < 4; ++n)
+        // not in the list and inserts it in sorted place; if every row is taken, n ends as
+        // m_LineMax and nothing is recorded.
+        for (; n < m_LineMax; ++n)
         {
             int i = m_Lines.BinarySearch(n);
             if (i < 0)
@@ -67,6 +75,27 @@
             }
         }
         m_Line = n;
+        return n < m_LineMax;
+    }
+    /// <summary>
+    /// Frees the row of this banner. Does nothing for a banner that has no row.
+    /// </summary>
+    void ReleaseLine()
+    {
+        int i = m_Lines.BinarySearch(m_Line);
+        if (0 <= i)
+        {
+            m_Lines.RemoveAt(i);
+        }
+    }
+    public void Init(UnitController uc)
+    {
+        // A new banner never overtakes the ones already waiting, even if a row is free.
+        if (0 < m_Waiting.Count || !ClaimLine())
+        {
+            m_Line = m_LineMax;
+            m_Waiting.Add(this);
+        }
         m_T = 0;
         m_Action = false;
         // Each row sits 116 lower than the one above, starting at y -172.
@@ -82,18 +111,23 @@
 
     void Update()
     {
-        if (m_Action)
+        if (m_Line == m_LineMax)
+        {
+            // Only the head of the queue may claim. The index is -1 if Reset emptied the queue.
+            if (m_Waiting.IndexOf(this) <= 0 && ClaimLine())
+            {
+                m_Waiting.Remove(this);
+                transform.localPosition = new Vector3(m_Dir * 512 * XPos(), -172 - 116 * m_Line, 0);
+            }
+        }
+        else if (m_Action)
         {
             // At 0.6 per second, the banner crosses in about 1.7 seconds.
             m_T += TimeProxy.deltaTime * 0.6f;
             transform.localPosition = new Vector3(m_Dir * 512 * XPos(), -172 - 116 * m_Line, 0);
             if (1 < m_T)
             {
-                int i = m_Lines.BinarySearch(m_Line);
-                if (0 <= i)
-                {
-                    m_Lines.RemoveAt(i);
-                }
+                ReleaseLine();
                 Destroy(gameObject);
             }
         } else if(!SkillMovieController.instance.Playing)
@@ -101,6 +135,7 @@
 
         if (GameController.instance == null || GameController.instance.state == GameController.State.Defeat || GameController.instance.state == GameController.State.Victory)
         {
+            ReleaseLine();
             Destroy(gameObject);
         }
     }
